The extra check on the variable an update operation writes to is hard to follow. Finding the variable, checking its mode, spotting a missing field and deciding whether an XML field may be written all sit in one method, up to seven conditions deep. The XML rule is phrased only as negatives, so a reader must invert it to learn which fields are allowed. Please restructure it so each question can be read by itself and the allowed XML fields are stated directly. Validation results must not change: same errors, in the same situations.

ExtraValidation currently does four jobs in one body. It resolves the referenced key to a task line, looks at the mode of the variable, handles an output variable without a field, and decides whether a field from an XML source is an acceptable target. Each job opens another level of nesting, so the ChkDbhRcmndXml2 error sits beneath seven conditions: the Isn test, the mode test, the field test, the dbh test, the IsXMLSource test, a three-part negative condition and the key segment test. Nothing in that is wrong as behaviour, but the rule itself is buried in it.

The hardest part to read is the XML condition. It says the field is not under a view compound, its index is not the node id, its index is not the parent node id, and then, one level further in, it is not a key segment. What a maintainer wants to know is the opposite: which XML fields may an update write to? The answer is any field meeting at least one of those four criteria. Negating the conjunction gives exactly that disjunction, so I can state the permitted cases positively and negate once where the error is raised.

I divide the decision along the questions it already asks. One method answers whether the field comes from an XML source, another whether an XML field is writable, and a third whether the variable points at the node id or parent node id field. The task line lookup gets its own method too, because the chain through the ancestor task is a separate concern from judging the result. ExtraValidation then keeps the outline: a valid key, an output variable, a field or no field, and one combined condition for the XML error.

I considered turning the whole method into early returns. That would flatten it, but the negative XML condition would remain and the reader would still have to invert it. It would also re-indent the branch for a variable with no field, which is already clear. Keeping the outer structure and naming the inner questions deals with the actual difficulty and leaves the missing-field branch alone.

Evaluation order matters, since these are property reads and method calls on objects I should not assume are free of side effects. Today IsXMLSource is read only when dbh is not null, PropList is read only for an XML source, and IsXMLKeySegmentUnderView is called only after the compound flag and both index comparisons have failed to accept the field. Short-circuit operators preserve all of this if I keep the operands in the same sequence: compound flag first, then node id, then parent node id, then key segment. The writable question must also come after the XML source question in the combined condition, so a non-XML field never reaches PropList.

Take an output variable on an XML source whose Fld is one greater than NodeIdFieldIdx, with XsdUnderViewCompound false. Under the present code the first part of the condition is true, but the comparison of vee.Fld - 1 with NodeIdFieldIdx is false, so the block is skipped and no error is added. Under the new code the compound flag is false, the node id method returns true, the field counts as writable, and its negation stops the error. IsXMLKeySegmentUnderView is not called in either form.

Now take a field on the same kind of source that is not under a compound, matches neither index and is not a key segment. At present all three negative tests pass, the key segment call returns false, and ChkDbhRcmndXml2 is added once. In the new form every alternative is false, so the field is not writable and the same error is added once. If dbh is null, the present code adds nothing, and the new source method returns false, which also adds nothing.

The subtraction of one from vee.Fld is the detail most likely to be lost in a rewrite. The existing comment explains that a Fld of n matches index n - 1, so I move that explanation next to the two comparisons in their new home. The same goes for the remark about how Parent and Isn of the key are used, which belongs with the lookup. The overview at the top of the file should mention where the separate questions are answered, so that it still works as a guide.

The new methods stay private, and ExtraValidation keeps its signature, so nothing outside has to adapt. The rule is constructed without arguments and registered for PropType.Variable, and that keeps working as it does now. The three questions about a field need no state from the rule, so they can be static; the lookup needs DataElement and referencedKey, so it stays an instance method. The casts remain the same ones, applied to the same values, so an unexpected type fails as it does today.

Tests should pin the outcomes rather than the structure. For an output variable on an XML source, each of the four accepting criteria deserves a case where it alone holds and no error appears, plus one case where none holds and ChkDbhRcmndXml2 appears exactly once. The two index cases should use Fld values one above the respective index. Beyond those, an output variable with no field should give BrktabStrErrVar, while a non-output variable, a field with a null Dbh and a non-XML source should each add nothing here.

@@ -4,6 +4,8 @@
  * variable key to Validate and merges its result. ExtraValidation adds checks for output-mode
  * variables. One with no field gets the missing-variable error. One bound to an XML data source
  * field must be under a view compound, be the node or parent-node id field, or be a key segment.
+ * Those questions are answered separately by IsXmlSourceField, IsWritableXmlField and
+ * IsNodeIdField.
  */
 using com.torrimex.util;
 using TorriMex.Studio.Program.Logic.Operation;
@@ -48,13 +50,19 @@
         }
       
 
+        // Finds the operation that declares the referenced variable. The key's Parent picks the
+        // ancestor task, and its Isn picks the task line in that task.
+        private VariableOperationCommon GetReferencedVariableOperation()
+        {
+            var updateOperation = (LogicUpdateOperation)DataElement;
+            return updateOperation.Task.GetAncestorTask(referencedKey.Parent).GetTaskLineByVeeIsn(referencedKey.Isn);
+        }
+
         protected override void ExtraValidation()
         {
             if (referencedKey.Isn > 0)
             {
-                // The key's Parent picks the ancestor task, and its Isn picks the task line in
-                // that task.
-                VariableOperationCommon variableOperation = ((LogicUpdateOperation)DataElement).Task.GetAncestorTask(referencedKey.Parent).GetTaskLineByVeeIsn(referencedKey.Isn);
+                VariableOperationCommon variableOperation = GetReferencedVariableOperation();
                 Vee vee = (Vee)variableOperation.taskLine.DataObject;
                 // Only output-mode variables get these checks; other modes add nothing.
                 if (vee.Mode == VeeMode.Output)
@@ -62,25 +70,9 @@
                     Fld fld = variableOperation.Fld;
                     if (fld != null)
                     {
-                        DataSourceDBH dbh = (DataSourceDBH)fld.Dbh;
-
-                        //this LogicUpdateOperation is for a View, it has a database
-                        if (dbh != null)
+                        if (IsXmlSourceField(fld) && !IsWritableXmlField(vee, fld))
                         {
-                            if (dbh.IsXMLSource)
-                            {
-                                // vee.Fld is reduced by one before it is compared with the two
-                                // MetaTreeManager indexes, so a Fld of n matches index n - 1.
-                                if (!fld.PropList.XsdUnderViewCompound &&
-                                    vee.Fld - 1 != MetaTreeManager.NodeIdFieldIdx &&
-                                    vee.Fld -1!= MetaTreeManager.ParentNodeIdFieldIdx)
-                                {
-                                    if (!fld.IsXMLKeySegmentUnderView()) //check the parent rel.field is keyelement
-                                    {
-                                        validationResult.AddError(StudioDllWrapper.MESSAGE_CODE.ChkDbhRcmndXml2);
-                                    }
-                                }
-                            }
+                            validationResult.AddError(StudioDllWrapper.MESSAGE_CODE.ChkDbhRcmndXml2);
                         }
                     }
                     else
@@ -92,5 +84,32 @@
                 }
             }
         }
+
+        // True when the field belongs to an XML data source.
+        private static bool IsXmlSourceField(Fld fld)
+        {
+            DataSourceDBH dbh = (DataSourceDBH)fld.Dbh;
+
+            //when the LogicUpdateOperation is for a View, it has a database
+            return dbh != null && dbh.IsXMLSource;
+        }
+
+        // True when an update may write to this field of an XML data source. Any one of the
+        // conditions is enough.
+        private static bool IsWritableXmlField(Vee vee, Fld fld)
+        {
+            return fld.PropList.XsdUnderViewCompound ||
+                   IsNodeIdField(vee) ||
+                   fld.IsXMLKeySegmentUnderView(); //check the parent rel.field is keyelement
+        }
+
+        // True when the variable is bound to the node id or the parent-node id field.
+        private static bool IsNodeIdField(Vee vee)
+        {
+            // vee.Fld is reduced by one before it is compared with the two MetaTreeManager
+            // indexes, so a Fld of n matches index n - 1.
+            return vee.Fld - 1 == MetaTreeManager.NodeIdFieldIdx ||
+                   vee.Fld - 1 == MetaTreeManager.ParentNodeIdFieldIdx;
+        }
     }
 }
